Today's item in the sign-in strip stays fully tappable after the player presses it. Nothing on it changes, so on a slow connection an impatient player can press again, and each press submits the same sign mission and logs another check-in. Once pressed, the item should visibly wait and ignore further taps. It should show as signed once the saved progress advances. If no progress arrives within a few seconds, it should become signable again so the player can retry. Refreshing the strip meanwhile must not cut the wait short. Past and future days must look as they do now.

The handler OnBtnSignClick does two things: it calls MissionSubmit with the name built from the saved signId plus one, and it logs a check-in with m_Day. It leaves the item itself alone. The button's enabled flag is set only in SetSignState, and the click never reaches that method. So between the press and the next SetView, the item looks and behaves exactly as it did before the press.

Take signId 2 with the daily reward not yet taken. The item with index 2 has m_Day 3, goes into the middle branch of SetView, and gets isSignAble true. Its label is "可签", the action image is on and the button is enabled. One press submits "sign_3". If the saved data has not moved, a second press submits "sign_3" again and logs a second check-in for day 3. The server probably tolerates the duplicate, but I cannot confirm that from here, and the duplicated analytics event is wrong either way.

The root cause is that the item has no notion of being between signable and signed. SetSignState takes two booleans, isSigned and isSignAble, which can express three useful looks plus the senseless pair of true and true. A third boolean for waiting would give eight combinations for four real cases. I prefer one private enumeration with Locked, SignAble, Submitting and Signed, and one method that works out which applies. Locked comes first, so an item that has never been given a day starts in a harmless state.

The simplest alternative is to switch the button off in the click handler and leave it there. That fails in two ways. A submission that never succeeds would leave the item dead until something calls SetView again. And a SetView triggered for an unrelated reason, while signId is still 2, would go through the today branch and switch the button straight back on. The wait therefore has to be remembered separately from the look, as the index that was submitted and the moment it happened, and consulted whenever the state is worked out.

The other obvious route is to end the wait from a reply to MissionSubmit. The call here passes a name and three numbers and ignores any result, so I have no callback to rely on and do not want to guess at one. The saved data is already the authority for this view, so I let it end the wait: while the item is waiting, Update works out the state again and applies it if it differs. A time limit of 8 seconds covers the case where no progress ever arrives. It is a judgement between leaving a slow request room and letting the player retry.

With the new lines, the same example goes like this. The press on index 2 records index 2 and the time, and the item switches to Submitting: the label reads "稍候", the action image stays, and the button is disabled. A second tap does nothing. When signId becomes 3, index 2 is below it, so the next Update shows the item as signed with "已签". If signId stays at 2 and the press was at second 10, the item is still waiting at second 13, and at second 18 the comparison with the limit fails and it returns to "可签".

Order matters inside the handler. I record the wait and change the look before calling MissionSubmit. If the submission happens to finish synchronously and refreshes the strip, SetView puts the item into the signed state and nothing afterwards overwrites it. Doing it the other way round would put a waiting look on top of a finished sign. The mission name and the check-in call themselves stay as they are.

The broadcast in SetView needs care. Today's item sends OnCreditSignChecked with whether the daily reward is still open, and listeners presumably use it for some kind of hint. A waiting item has not been rewarded yet, so it must keep sending true. For today's index the state is Locked exactly when isGetDaily is true, so testing for anything but Locked gives the same value as before. The refresh from Update sends nothing, which keeps the broadcast tied to SetView alone.

I measure the wait with Time.realtimeSinceStartup, so a paused time scale cannot stretch it. If the object is deactivated during the wait, Update stops, but the recorded moment stays valid, and the first Update after reactivation settles the state correctly. Because the submitted index is part of the check, an item that is handed another day does not inherit a wait that belongs to the old one.

One intermediate situation deserves a look. If isGetDaily turned true a frame before signId advanced, the item would briefly take the plain look and stop watching, and it would need the next SetView to show as signed. Both values live in the same signData, so they are probably updated together, but that should be checked. It is no worse than now, since the present item depends on SetView for every change.

SetView keeps its signature and its zero-based index. That matters because CreditSignContainer collects these items with GetComponentsInChildren and holds them as an array. The three existing looks keep their values: signed is non-interactable with the check shown, signable shows the action image with the button enabled, and plain shows the day label with the button off. The waiting look reuses the action image and changes only the label and the button, so no prefab field is needed.

A test should pin down the transitions. Index 1 with signId 2 is signed, index 3 is plain, and index 2 is signable or plain depending on isGetDaily. Two presses in a row must produce one submission and one check-in. Calling SetView(2) during the wait must leave the button disabled and still broadcast true. Advancing signId must give the signed look on the next Update, and letting 8 seconds pass without progress must bring the button back.

@@ -2,7 +2,8 @@
  * Draws one day of a seven-day sign-in strip. The day's reward comes from the server value when
  * positive and from the table otherwise. The state is compared with the saved sign index: past
  * days show as signed, today as signable if the daily reward is not yet taken, later days as
- * plain. Clicking submits today's sign mission and logs a check-in event.
+ * plain. Clicking submits today's sign mission and logs a check-in event. The item then waits,
+ * ignoring taps, until the saved data moves on or the time limit passes.
  */
 namespace Ixberex
 {
@@ -28,6 +29,16 @@
 		private int m_Day;
 		private TDCreditSign m_Conf;
 
+		private enum SignState { Locked, SignAble, Submitting, Signed }
+
+		// Seconds to wait for a submission before today's item can be tapped again.
+		private const float SUBMIT_TIMEOUT = 8f;
+
+		private SignState m_State;
+		// Zero-based index that was last submitted, -1 before the first click.
+		private int m_SubmitIndex = -1;
+		private float m_SubmitTime;
+
 		private void OnEnable()
 		{
 			m_BtnSign.onClick.AddListener(OnBtnSignClick);
@@ -36,6 +47,20 @@
 		private void OnDisable()
 		{
 			m_BtnSign.onClick.RemoveAllListeners();
+		}
+
+		private void Update()
+		{
+			if (m_State != SignState.Submitting)
+			{
+				return;
+			}
+
+			SignState state = GetSignState(m_Day - 1);
+			if (state != SignState.Submitting)
+			{
+				SetSignState(state);
+			}
 		}
 
 		/// <summary>
@@ -60,23 +85,36 @@
 			m_TxtPrize.text = m_Day == 7 ? "宝箱" : string.Format("+{0}", coinCount);
 			m_TxtDoPrize.text = m_Day == 7 ? "宝箱" : string.Format("+{0}", coinCount);
 
+			SignState state = GetSignState(index);
+			if (index == DataClassHandler<CreditLocalData>.data.signData.signId)
+			{
+				// A waiting submission is not rewarded yet, so it is still broadcast as signable.
+				bool isSignAble = state != SignState.Locked;
+				TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, isSignAble, index);
+			}
+			SetSignState(state);
+		}
+
+		/// <summary>
+		/// The saved data decides the state. Only a signable day can be waiting for its submission.
+		/// </summary>
+		private SignState GetSignState(int index)
+		{
 			if (index < DataClassHandler<CreditLocalData>.data.signData.signId)
 			{
 				//已经签到
-				SetSignState(true, false);
+				return SignState.Signed;
 			}
-			else if (index == DataClassHandler<CreditLocalData>.data.signData.signId)
-			{
-				//当天签到
-				bool isSignAble = !DataClassHandler<CreditLocalData>.data.signData.isGetDaily();
-				TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditSignChecked, isSignAble, index);
-				SetSignState(false, isSignAble);
-			}
-			else
+
+			if (index > DataClassHandler<CreditLocalData>.data.signData.signId || DataClassHandler<CreditLocalData>.data.signData.isGetDaily())
 			{
 				//没有签到
-				SetSignState(false, false);
+				return SignState.Locked;
 			}
+
+			//当天签到
+			bool isWaiting = m_SubmitIndex == index && Time.realtimeSinceStartup - m_SubmitTime < SUBMIT_TIMEOUT;
+			return isWaiting ? SignState.Submitting : SignState.SignAble;
 		}
 
 		/// <summary>
@@ -85,32 +123,35 @@
 		/// </summary>
 		private void OnBtnSignClick()
 		{
+			// The wait starts first, so a refresh during the submission is not overwritten.
+			m_SubmitIndex = m_Day - 1;
+			m_SubmitTime = Time.realtimeSinceStartup;
+			SetSignState(SignState.Submitting);
+
 			TSingleton<CreditServerMgr>.S.MissionSubmit("sign_" + (DataClassHandler<CreditLocalData>.data.signData.signId + 1), 0, 0, 1);
 			TMonoSingleton<DataAnalysisMgr>.S.SatoriEvt_CheckIn(m_Day.ToString());
         }
 
 		/// <summary>
-		/// Signable shows the action image and hides the prize text. Signed items become
-		/// non-interactable, show the check and dim the prize text to half alpha.
+		/// Signable shows the action image and hides the prize text. Waiting looks the same but
+		/// has its own label and a disabled button. Signed items become non-interactable, show
+		/// the check and dim the prize text to half alpha.
 		/// </summary>
-		void SetSignState(bool isSigned, bool isSignAble)
+		void SetSignState(SignState state)
 		{
-			if (isSignAble)
-			{
-				m_BtnSign.enabled = true;
-				m_ImgDoSign.gameObject.SetActive(true);
-				m_TxtPrize.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_BtnSign.enabled = false;
-				m_ImgDoSign.gameObject.SetActive(false);
-				m_TxtPrize.gameObject.SetActive(true);
-			}
+			m_State = state;
+
+			bool isSigned = state == SignState.Signed;
+			bool isSignAble = state == SignState.SignAble;
+			bool isWaiting = state == SignState.Submitting;
+
+			m_BtnSign.enabled = isSignAble;
+			m_ImgDoSign.gameObject.SetActive(isSignAble || isWaiting);
+			m_TxtPrize.gameObject.SetActive(!isSignAble && !isWaiting);
 
 			m_BtnSign.interactable = !isSigned;
 			m_ImgCheck.gameObject.SetActive(isSigned);
-			m_TxtDays.text = isSigned ? "已签" : isSignAble ? "可签" : string.Format("{0}天", m_Day);
+			m_TxtDays.text = isSigned ? "已签" : isSignAble ? "可签" : isWaiting ? "稍候" : string.Format("{0}天", m_Day);
 
 			m_TxtPrize.color = new Color(m_TxtPrize.color.r, m_TxtPrize.color.g, m_TxtPrize.color.b, isSigned ? 0.5f : 1);
 		}
